The cut resolver assembles its output entries from bare positional booleans. The rule that a die-cut layer is also reported as a perf cut, the peel-tab perf path and the chord are each written as `true`/`false` pairs inside the resolve loop, and comments are needed to say which flag is which. A resolved layer is an anonymous tuple that is spelled out again in the peel-tab selection, and the 1e-9 "unset" threshold appears twice. Give these concepts one named home each so the loop reads plainly. The emitted JSON and every result must stay exactly as they are.

Resolve builds every output entry by calling the ResolvedCutOutput constructor directly with two unnamed booleans first. An ordinary layer gets `layer.PerfCut || layer.DieCut` and `layer.DieCut`. The peel-tab perf path gets `true, false`, and the chord gets `false, false` with a literal name and a null source id. The meaning of those flags lives in two inline comments inside the loop, away from the type that owns them. Anyone adding another kind of output has to rediscover the mapping and get the argument order right by hand.

My plan is to give ResolvedCutOutput three static factories, one per kind of entry it represents. ForLayer takes a layer and its path and holds the "die cut implies perf" rule. ForPeelTabPerf takes the peel-tab layer and the perf path. ForPeelTabChord takes only the chord path and supplies the fixed name and the null source. The two explanatory comments move onto those factories, where they describe the code they sit next to, and the loop shrinks to three readable calls.

I considered putting named parameters on the existing constructor calls instead, but that still leaves the flag logic spread across the loop. The `||` rule in particular belongs to the output type, not the caller. I am also keeping the constructor as it is rather than making it private, so nothing beyond naming changes.

The second duplication is the resolved-layer tuple. Resolve creates `(Layer: layer, Path: ...)`, and PeelTabLayerId repeats the full `List<(CutLayerInput Layer, CutPathCore Path)>` in its signature. I will introduce a private `readonly record struct ResolvedLayer(CutLayerInput Layer, CutPathCore Path)`. The member names stay Layer and Path, so every `entry.Layer` and `entry.Path` access in PeelTabLayerId compiles unchanged. The positional record supplies a Deconstruct, so the foreach pattern `var (layer, layerPath)` keeps working. It is still a value type like the tuple, so MaxBy behaves the same way.

The third duplication is the `Math.Abs(x) > 1e-9` test, which guards both the corner radius and the cut margin in ResolveLayer. I will move it into a small IsSet helper and carry over the existing comment that values within 1e-9 of zero count as unset while negative values still apply. The comparison stays strictly greater-than, so the boundary does not move.

Nothing here reaches serialization. System.Text.Json ignores static members, so the factories add no JSON properties. The record struct never gets serialized, because only the `List<ResolvedCutOutput>` is written. The `[JsonPropertyName("sourceLayerID")]` pin on SourceLayerId is untouched. The entry point that wraps Resolve as a string pointer therefore gets the same string for the same input.

Accessibility needs a check. ForLayer and ForPeelTabPerf are public methods on a private nested class, and they take CutLayerInput, which is a private sibling nested in the same outer class. Both types have the same accessibility domain, the body of PlacementCutResolverCore, so the compiler accepts this and reports no inconsistent accessibility.

Two worked examples confirm equivalence. Take a visible layer with DieCut true, PerfCut false and name "Outline". The current loop emits perfCut true, dieCut true, name "Outline", with sourceLayerID set to the layer id. ForLayer computes `false || true` and `true`, which gives the same entry. For a peel-tab layer where PeelTabGeometryCore returns geometry, both versions emit two entries in the same order. The first has perfCut true, dieCut false, the layer's name and its id. The second has perfCut false, dieCut false, name "Peel tab chord" and sourceLayerID null. The `continue` stays after them, so no third entry appears.

For the threshold, a CornerRadiusMM of 1e-10 skips rounding both before and after, because 1e-10 is not greater than 1e-9. A CutMarginMM of -0.5 still reaches OffsetBy, because its absolute value is 0.5. The early return for an offset with zero subpaths and the drawable-finite fallbacks sit outside the replaced conditions and keep their order.

A test should run Resolve on a fixture that contains a die-cut layer, a perf-only layer, a peel-tab layer that produces geometry, and a layer with a sub-threshold radius. It should compare the output byte for byte with today's output, including the uppercase-D `sourceLayerID` key and the null on the chord entry. That pins down the flag mapping, the output order and the threshold together.

@@ -75,7 +75,32 @@
         [JsonPropertyName("sourceLayerID")]
         public Guid? SourceLayerId { get; }
         public CutPathCore Path { get; }
-    }
+
+        /// <summary>
+        /// Output for a layer emitted with its own path. The perf flag is also set for die cuts,
+        /// so a die-cut layer comes out as (true, true) and a perf-only layer as (true, false).
+        /// </summary>
+        public static ResolvedCutOutput ForLayer(CutLayerInput layer, CutPathCore path) =>
+            new(layer.PerfCut || layer.DieCut, layer.DieCut, layer.Name, layer.Id, path);
+
+        /// <summary>
+        /// Perf path of the peel-tab layer: always perf, never die cut, keeping the layer's
+        /// name and id.
+        /// </summary>
+        public static ResolvedCutOutput ForPeelTabPerf(CutLayerInput layer, CutPathCore path) =>
+            new(true, false, layer.Name, layer.Id, path);
+
+        /// <summary>
+        /// The chord is neither perf nor die cut and has no source layer.
+        /// </summary>
+        public static ResolvedCutOutput ForPeelTabChord(CutPathCore path) =>
+            new(false, false, "Peel tab chord", null, path);
+    }
+
+    /// <summary>
+    /// A visible input layer paired with its resolved path.
+    /// </summary>
+    private readonly record struct ResolvedLayer(CutLayerInput Layer, CutPathCore Path);
 
     public static string? Resolve(string inputJson)
     {
@@ -89,7 +114,7 @@
 
             var resolved = input.CutLayers
                 .Where(l => l.Visible && l.Path != null)
-                .Select(layer => (Layer: layer, Path: ResolveLayer(layer, input.WidthMM, input.HeightMM)))
+                .Select(layer => new ResolvedLayer(layer, ResolveLayer(layer, input.WidthMM, input.HeightMM)))
                 .ToList();
             var peelTabLayerId = PeelTabLayerId(resolved, input.PeelTabLayerID);
             // The placement must also exceed 1 mm in both directions; at 0.5 mm wide, every layer
@@ -110,16 +135,13 @@
                     // output below.
                     if (peelTab != null)
                     {
-                        outputs.Add(new ResolvedCutOutput(true, false, layer.Name, layer.Id, peelTab.PerfPath));
-                        // The chord is neither perf nor die cut and has no source layer.
-                        outputs.Add(new ResolvedCutOutput(false, false, "Peel tab chord", null, peelTab.KissChord));
+                        outputs.Add(ResolvedCutOutput.ForPeelTabPerf(layer, peelTab.PerfPath));
+                        outputs.Add(ResolvedCutOutput.ForPeelTabChord(peelTab.KissChord));
                         continue;
                     }
                 }
 
-                // The first flag is also set for die cuts, so a die-cut layer comes out as (true,
-                // true) and a perf-only layer as (true, false).
-                outputs.Add(new ResolvedCutOutput(layer.PerfCut || layer.DieCut, layer.DieCut, layer.Name, layer.Id, layerPath));
+                outputs.Add(ResolvedCutOutput.ForLayer(layer, layerPath));
             }
 
             return JsonSerializer.Serialize(outputs, CoreJson.Camel);
@@ -133,8 +155,7 @@
     private static CutPathCore ResolveLayer(CutLayerInput layer, double widthMm, double heightMm)
     {
         var path = layer.Path?.Clone() ?? CutPathCore.BoundingBox();
-        // Values within 1e-9 of zero count as unset, while negative values still apply.
-        if (Math.Abs(layer.CornerRadiusMM) > 1e-9)
+        if (IsSet(layer.CornerRadiusMM))
         {
             var rounded = path.RoundedCorners(layer.CornerRadiusMM, widthMm, heightMm);
             // A rounding or offset result that is not drawable and finite is dropped, and the
@@ -145,7 +166,7 @@
             }
         }
 
-        if (Math.Abs(layer.CutMarginMM) > 1e-9)
+        if (IsSet(layer.CutMarginMM))
         {
             var expanded = path.OffsetBy(layer.CutMarginMM, widthMm, heightMm);
             // An offset that leaves no subpaths is returned as an empty path rather than falling
@@ -164,7 +185,7 @@
         return path.IsDrawableFinite ? path : CutPathCore.BoundingBox();
     }
 
-    private static Guid? PeelTabLayerId(List<(CutLayerInput Layer, CutPathCore Path)> resolved, Guid? preferred)
+    private static Guid? PeelTabLayerId(List<ResolvedLayer> resolved, Guid? preferred)
     {
         // Only perf-cut, non-die-cut layers whose resolved path has exactly one subpath qualify.
         var candidates = resolved
@@ -186,4 +207,9 @@
             .MaxBy(entry => entry.Path.LocalBounds(1, 1).Area)
             .Layer.Id;
     }
+
+    /// <summary>
+    /// Values within 1e-9 of zero count as unset, while negative values still apply.
+    /// </summary>
+    private static bool IsSet(double value) => Math.Abs(value) > 1e-9;
 }
